Property lists bind each PropertyGUIConstruct entry's label, tooltip and images. The class implements no change notification, so WPF treats every bound property as possibly changing. For each binding it attaches a PropertyDescriptor value-changed hook. That slows down building and regrouping the lists, and it keeps entries reachable after a panel is discarded.

The entries are immutable. The class should declare that in a way WPF understands, so binding to them is cheap and leaves nothing attached. The public surface, every constructor overload and every getter result must stay exactly as they are.

PropertyGUIConstruct is a plain CLR object. Seven private fields are filled by one of four constructor overloads and exposed through get-only properties. No setter exists and no method changes a field after construction, so each instance is immutable in practice. The class declaration names no base type and no interface.

That matters because of how the property lists consume these objects. They are added to ObservableCollection instances such as the one in the server properties control and the props collection in the trigger and user controls. They are then grouped by Group and shown through item templates that bind the text, tooltip and image keys. When a WPF binding with a OneWay or TwoWay mode targets a CLR object, WPF needs some way to learn about changes. If the object is not a DependencyObject and does not implement INotifyPropertyChanged, WPF falls back to the PropertyDescriptor route. It asks the type descriptor for the property and calls AddValueChanged on it.

That fallback is the slow and leaky path. Each bound property of each item costs a descriptor lookup and a handler registration. The descriptor machinery keeps a strong table from the component to its handlers, so the item and the binding stay alive for as long as that registration exists. A typical item template probably binds Label, ToolTip and at least Image. A list of a dozen entries therefore sets up dozens of these hooks every time a properties panel is built. The hooks are repeated whenever the view regroups or the control is recreated for another selection.

The cause is only that the class never tells WPF it will not change. The fix belongs in this class and not in each of the many controls that fill lists with it. The class should implement INotifyPropertyChanged. WPF then uses the PropertyChangedEventManager, a weak event manager, instead of PropertyDescriptor.AddValueChanged. Since no value ever changes, the event never needs to fire.

The obvious alternative is to make every binding OneTime in the XAML of each properties control. That would be spread over a dozen controls. It would be easy to miss in the next one, and it would depend on every future template remembering the rule. Another option is to turn the class into a DependencyObject. That would add per-instance overhead and thread affinity to what is a small value holder, which is the wrong direction for a hot path.

I implement the event explicitly, as INotifyPropertyChanged.PropertyChanged, with empty add and remove accessors. The explicit form keeps the public surface of the class unchanged, so no caller sees a new member. Only code that casts to the interface does, and WPF does that internally. The empty accessors mean the class keeps no delegate field. Subscribing costs nothing, and no subscriber can ever be held alive through an entry. An auto-event would allocate and store delegates that would never be invoked. The interface lives in System.ComponentModel, so that using directive is needed. The existing System.Windows using stays as it is.

The seven backing fields also become readonly. This turns the immutability the class already relies on into something the compiler enforces. It matters now that the class promises WPF its values never change: if someone later adds a code path that mutates a field, the no-op event would silently hide the change from the UI. With readonly fields that mistake becomes a compile error. All current assignments happen inside the four constructors, which readonly allows, so nothing else in the class has to change. The fields are private, so no other file can be affected.

I deliberately do not seal the class. It is public and some control elsewhere might derive from it. Sealing would gain essentially nothing for non-virtual getters and could break such a subclass. The constructor overloads also stay exactly as they are, with their differing parameter orders. The controls call all of them, including the seven-argument form with a separate tooltip used for the workflow timeout entry.

Take the short form used for the miscellaneous agent entry. It passes the miscellaneous title, the agent-properties grouping text, "Misc" and BelvenexDetailProperties.Miscellaneous. Today it yields Label and ToolTip equal to the title, an empty SubString and Image2, Image "Misc", and that detail property. When its template binds three properties, WPF probably registers three PropertyDescriptor value-changed handlers for that one object. With the change every getter returns exactly the same values. WPF sees the interface, subscribes through the weak event manager into the empty add accessor, and stores nothing on the entry.

A second example is the full form used for the timeout entry: the timeout title, the inherited text as SubString, a group name, two image keys, a tooltip text and WorkflowItemTimeout. Its getters return the same seven values before and after. The double-click handlers in the various controls read BelvenexDetailProperty and pass it to ShowDetailProperty, and they get the same enum value as today. Only the change-tracking registration behind the bindings differs.

There are two edge cases. Code that subscribes to PropertyChanged through the interface and later unsubscribes must not throw, and it does not, because both accessors are empty. Any binding that actually expects an update will not get one. That is correct, because no value can change after construction, and the readonly fields now guarantee it. Two-way bindings to these properties would already fail today for lack of setters, so nothing that works now stops working.

A test should check that a constructed instance is an INotifyPropertyChanged and that adding and removing a handler leaves the object untouched. It should also construct each of the four overloads and assert all seven getters, including the tooltip falling back to the label in the first and third forms and the empty SubString and Image2 in the first two. That pins down that the optimisation changes no observable value. The class header comment also has to mention the interface so it stays an accurate description of the class.

@@ -3,23 +3,26 @@
  * grouping key, up to two image keys, a tooltip and the detail-property value that says which
  * panel the entry opens. The property lists build these while binding data, group them by the
  * Group property, and on double-click read BelvenexDetailProperty back to pick the panel to show.
- * All values come in through the constructors and are exposed only through getters.
+ * All values come in through the constructors and are exposed only through getters. Because
+ * nothing changes after construction, the class implements INotifyPropertyChanged with an event
+ * that is never raised, so WPF bindings skip the PropertyDescriptor change-tracking fallback.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace BelveNex.SMC.GUI
 {
     #region Structs
 
-    public class PropertyGUIConstruct
+    public class PropertyGUIConstruct : INotifyPropertyChanged
     {
-        private string _label;
-        private string _subString;
-        private string _group;
-        private string _image;
-        private string _image2;
-        private string _toolTip;
-        private BelvenexDetailProperties _belvenexDetailProperty;
+        private readonly string _label;
+        private readonly string _subString;
+        private readonly string _group;
+        private readonly string _image;
+        private readonly string _image2;
+        private readonly string _toolTip;
+        private readonly BelvenexDetailProperties _belvenexDetailProperty;
 
         public string Label
         {
@@ -54,6 +57,18 @@
         public BelvenexDetailProperties BelvenexDetailProperty
         {
             get { return _belvenexDetailProperty; }
+        }
+
+        /// <summary>
+        /// Never raised: every value is fixed by the constructor. Implementing the interface lets
+        /// WPF bindings use the weak PropertyChanged event manager instead of hooking a
+        /// PropertyDescriptor value-changed handler per bound property and item, and the empty
+        /// accessors keep no subscriber alive.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { }
+            remove { }
         }
 
         /// <summary>
